When a subscriber to the discovery progress event throws, the exception escapes from our progress callback straight into the engine's native code, in the middle of a search. What the engine does with it is outside our control, and it may be left half way through its work. A subscriber failure should never reach the engine. The search should be allowed to finish, and whoever started it should then get the subscriber's original exception. After the first failure, no further progress needs to be raised for that search, and later searches must start clean.

The progress path here has an unusual shape. The constructor wraps onProgress in a DiscovererProgressCallback and hands it to MyDiscovererCallbacks.Create, and each of the three search methods passes the resulting pointer to the engine. So onProgress is not called by managed code of ours. It is called from below, by the engine, while generalSearch, searchByIP or searchByHostName is still on the stack or at least still working.

Today onProgress does two things: it calls raise_onProgressEventHandler and then returns true. Its comment promises that it returns true in every case, whether or not anyone is subscribed. That promise breaks as soon as a handler throws, because nothing stands between the handler and the engine. The exception passes the return statement by and leaves through the callback into whatever native frame made the call.

What happens next is up to code that knows nothing of managed exceptions. If the callback runs on the searching thread, the exception probably unwinds through the engine and surfaces from the search method, skipping whatever the engine meant to do on the way out. Since the discoverer is a singleton, any state left half updated would outlive this wrapper. If the engine reports from a thread of its own, the exception has no managed caller to land in and most likely ends the process. Neither is a fair result for a mistake in a progress bar.

Take a search that reports 0 of 4, 1 of 4, 2 of 4 and so on, with a handler that throws InvalidOperationException when the first value is 1. Under the present lines the first report goes through and returns true. The second report never returns a value: the exception leaves onProgress and enters the engine. Under the new lines the second report also returns true, the exception is held, the reports from 2 of 4 onwards return true without reaching the handler, and the search method throws the same InvalidOperationException once the engine has returned.

The simplest cure would be to catch the exception in onProgress and drop it. I don't want that, because it would hide real faults in subscribers, and someone who starts a search and has a broken handler ought to find out. So the exception has to be carried across the native call and raised again on the managed side. ExceptionDispatchInfo suits this exactly: it keeps the original object and its stack trace, so the report still points at the handler and not at the place where I raise it again. Its namespace, System.Runtime.ExceptionServices, belongs to the standard library; the type needs .NET Framework 4.5 or later, which I should check against the project's target.

Another way out would be to return false from onProgress after a failure, in the hope that it makes the engine stop early. The boolean may well mean that, but nothing in these lines says so, and the comment is explicit that the method always returns true. Guessing wrong could alter how the engine ends a search. I keep the constant true and accept that a search with a broken subscriber runs to its natural end.

After the first failure I stop forwarding reports for that search. The caller can only be given one exception, and the first is nearly always the useful one. Calling a handler again and again after it has thrown would mostly repeat the fault, and if the exception unwinds the search today, the handler hears nothing more today either. Within one report nothing changes: if several handlers are attached and one throws, those after it in the invocation list are passed over, just as now.

Each search needs the same two steps around the engine call, so I put them into a small pair of private helpers. One clears any failure left behind before the engine is called, and the other takes the held failure out of the field and throws it, or hands back the engine's result untouched. Clearing at the start matters for the case where the engine call itself throws after a subscriber has failed: the second helper is then never reached, and without the reset the next search would forward no progress and would blame the wrong run. Clearing at the end means a failure is delivered once only.

The field may be written on a different thread from the one that reads it, if the engine reports from a worker, so I mark it volatile. I don't add a lock. Two reports failing at the same instant could leave the later exception in the field, which is harmless. Two searches running at once through one wrapper would share the field, but they already share one callbacks object, so I don't regard that as a supported use.

One assumption should be checked: that the engine sends its reports before the search call returns. The comment in GeneralSearch says the devices are read afterwards, which suggests the call is synchronous. If a late report did arrive and its handler threw, the failure would sit in the field and be discarded by the next search. That is still safer than letting it into native code.

For callers, a search whose subscribers behave returns exactly what the engine returned, as before. The program builds this wrapper from a printer manager, and the constructor keeps its signature, so that call is unaffected. The visible difference is limited to failing subscribers: the exception comes out of the search method after the engine is done, with its original type. Several comments go stale with this, namely the overview, the one on onProgress, the constructor's remark that all progress reaches the event, and the line in GeneralSearch about returning the result unchanged, so I bring them into line.

A test needs either the real engine or a stand-in for the native library that reports a few steps. It should attach a handler that throws on its second call and check that the search throws that same exception object, that the handler was called exactly twice, and that the engine ran to its end. A second search with the bad handler detached should then return the engine's result and report all its progress. All three search methods deserve the first check, since each has to make the calls around the engine for itself.

@@ -2,6 +2,8 @@
  * Drives the engine's printer discoverer singleton and reports its progress as a managed event.
  * The constructor creates native callbacks bound to onProgress. Every search passes those
  * callbacks, so onProgress raises onProgressEventHandler with the current progress and range.
+ * An exception thrown by a subscriber is kept away from the engine: the search runs to its end
+ * without further progress events, and the search method then throws that exception.
  * GetList copies the devices the engine found. Commit first registers a printer with the printer
  * manager and, only if that succeeds, adds it to the status library's printer list. Dispose
  * releases only the callbacks; this class never releases the singleton or the printer list.
@@ -26,15 +28,58 @@
             }
         }
         /// <summary>
-        /// Forwards each progress report to the event subscribers and returns true in every case,
-        /// whether or not anyone is subscribed.
+        /// Forwards progress reports to the event subscribers and returns true in every case,
+        /// whether or not anyone is subscribed. The engine calls this during a search, so no
+        /// subscriber exception may leave it. The first one is kept for EndSearch, and the
+        /// remaining reports of that search are not forwarded.
         /// </summary>
         private bool onProgress(uint curProgress, uint curRange)
         {
-            raise_onProgressEventHandler(curProgress, curRange);
+            if (m_progressFailure == null)
+            {
+                try
+                {
+                    raise_onProgressEventHandler(curProgress, curRange);
+                }
+                catch (Exception ex)
+                {
+                    // Captured with its stack trace, so the rethrow still points at the subscriber.
+                    m_progressFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
 
             return true;
         }
+        /// <summary>
+        /// The first exception a subscriber threw during the current search, or null. It is
+        /// volatile because the engine may report progress from a thread of its own.
+        /// </summary>
+        private volatile ExceptionDispatchInfo m_progressFailure = null;
+
+        /// <summary>
+        /// Called before each engine search. Drops a failure that an earlier search left behind,
+        /// which happens when the engine call itself threw and EndSearch was not reached.
+        /// </summary>
+        private void BeginSearch()
+        {
+            m_progressFailure = null;
+        }
+
+        /// <summary>
+        /// Called after each engine search. Throws the subscriber exception kept by onProgress,
+        /// if there is one, and otherwise returns the engine's result unchanged.
+        /// </summary>
+        private bool EndSearch(bool bResult)
+        {
+            ExceptionDispatchInfo failure = m_progressFailure;
+            m_progressFailure = null;
+
+            if (failure != null)
+                failure.Throw();
+
+            return bResult;
+        }
+
         /// <summary>
         /// The manager that Commit registers printers with. It also supplies the Pompeius printer
         /// list in the constructor.
@@ -56,7 +101,7 @@
             m_printerMgr = printerMgr;
             m_pPrinterDiscovererSingleton = TALREVIA.IPrinterDiscoverer.GetInstance();
             // Bound to this instance's onProgress, so progress from every search made through this
-            // wrapper reaches its event.
+            // wrapper reaches its event, up to the first report that a subscriber fails on.
             m_pMyDiscovererCallbacks = MyDiscovererCallbacks.Create(new DiscovererProgressCallback(onProgress));
             // The printer list is fetched once here. AddPrinterToUserList writes into it later.
             m_pPompeiousPrinters = printerMgr.GetPompeius().GetPrinterList();
@@ -81,21 +126,30 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual unsafe bool GeneralSearch()
         {
-            // Returns the engine's result unchanged. The discovered devices are read afterwards
-            // through GetList.
-            return m_pPrinterDiscovererSingleton->generalSearch(m_pMyDiscovererCallbacks);
+            BeginSearch();
+            bool bResult = m_pPrinterDiscovererSingleton->generalSearch(m_pMyDiscovererCallbacks);
+
+            // Returns the engine's result unchanged, unless a progress subscriber threw. The
+            // discovered devices are read afterwards through GetList.
+            return EndSearch(bResult);
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual unsafe bool SearchByIP(string pIPAddress)
         {
-            return m_pPrinterDiscovererSingleton->searchByIP(pIPAddress, m_pMyDiscovererCallbacks);
+            BeginSearch();
+            bool bResult = m_pPrinterDiscovererSingleton->searchByIP(pIPAddress, m_pMyDiscovererCallbacks);
+
+            return EndSearch(bResult);
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual unsafe bool SearchByHostName(string pHostName)
         {
-            return m_pPrinterDiscovererSingleton->searchByHostName(pHostName, m_pMyDiscovererCallbacks);
+            BeginSearch();
+            bool bResult = m_pPrinterDiscovererSingleton->searchByHostName(pHostName, m_pMyDiscovererCallbacks);
+
+            return EndSearch(bResult);
         }
 
         /// <summary>
